After an experience record is deleted, the page shows freshly loaded data, but later taps on Edit or Delete still look records up in the data from before the deletion. A record that only arrived with the reload can't be found, and a changed one yields old values. Adding, updating and deleting should all leave the page working on what it displays. Adding should also wait for its notification email, as updating does, and stop fetching the stored employee it never uses. Alert texts, the change details that are emailed and failure behaviour should stay the same.

The page keeps its model in the field vm, and the comment on that field says Edit and Delete look up records in its BaseEmployee list. What the user sees comes from BindingContext. The two have to be the same object, or a tap on a displayed row is resolved against a list the user is no longer looking at. That is the property I want to restore and then make hard to lose again.

The three success paths handle this differently. After an insert, vm is replaced and BindingContext is set to it. After an update, a local vm1 is built and the page assigns BindingContext = vm = vm1. After a delete, the same local is built, but only BindingContext = vm1 runs. The field keeps the old model. The comment on the field is candid about it, since it promises a replacement only after a successful save.

Most of the time the mismatch is harmless, because the old list holds every remaining record plus the deleted one. It matters when the reload brings something the old model did not have, which can happen whenever the stored data changes by another route while the page is open. The reload exists to pick up such differences, so the page shouldn't display them and then ignore them.

Take an example. vm holds records 3 and 5, the user deletes 3, and the reload returns 5 and 8 because 8 has been stored in the meantime. The list shows 5 and 8, while vm still holds 3 and 5. If the user now deletes 8, the lookup by ExperienceId ends in FirstOrDefault and gives null, so GetChanges receives null as its "before" side. What the helper does with null would have to be checked, but it certainly cannot describe record 8. With vm replaced after the first delete, the same lookup finds 8 and passes the real record.

A quieter variant needs no new record. Suppose record 5 has employer A in the old model and employer B in the reloaded one. The user sees B, deletes the record, and the change set for the email is built from A. Once the field follows the reload, the change set is built from B, which is what was on screen. Edit probably suffers in the same way, by filling the form with outdated values that a save would then write back.

The smallest repair would be to write BindingContext = vm = vm1 in the delete handler as well. It would cure the symptom, but it leaves three hand-copied versions of the same closing steps: show the list, fetch the details, build the model, filter the "Country" codes, refill TypePicker, rebind, show an alert. The copies have already drifted apart, and that drift is the cause here. I prefer one method, FinishChange, that performs these steps and takes only the success message, so no path can forget the field.

Within FinishChange I keep the order the insert path uses today. The list becomes visible first, then the details are awaited, then vm is assigned, the picker is filled and the page is rebound, and the success alert comes last. I fill a local model completely before assigning it to vm, so the field never refers to a model whose BaseEmployee or Codes are still missing. If the fetch throws, vm remains the previous complete model.

The country filter also stands in the constructor, so FillCountryPicker serves both places and reads vm.Codes. In the constructor it runs where the filter runs now, ahead of the date setup. In FinishChange it runs after vm has been assigned, which matters, because calling it earlier would refill the picker from the old codes. Swapping form and list becomes SetFormVisible. Edit, Add, Cancel and the closing steps all set the same three flags, and the Add button is always the opposite of EditStack.

The save handler then shrinks to copying the country code, choosing between insert and update by whether ExperienceId is 0, and reporting the outcome. I move the work into AddRecord, UpdateRecord and DeleteRecord, each returning whether the manager reported success. They stay separate because they really differ: an insert compares against an empty record and stamps the owner and creation fields, an update compares against the stored copy and stamps only the modification fields, and a delete compares the record against an empty one. A single method with mode flags would be harder to read than three short ones.

The order inside those methods needs care. GetChanges runs before the audit fields are stamped, so Created, CreatedBy, Modified and ModifiedBy stay out of the emailed change set. For a new record EmployeeId is also assigned after the comparison. I keep that sequence exactly, and I keep the final argument of EmailUpdates, false for an insert and true for an update. The emails should therefore carry the same content as before, apart from a delete that used to read an outdated record.

Today every save begins by calling GetEmployeesById and searching for the matching record, but dataExp is only read in the update branch. For a new record the ExperienceId is 0, and whatever the search returns is discarded. Placing the call in UpdateRecord means an insert makes one request fewer and can no longer fail on a fetch it has no use for. An update still fetches the stored copy, after the country code is set and before the comparison, as now.

One difference is deliberate. After an insert, EmailUpdates is started without being awaited, whereas the update and delete paths await their emails. I await it in AddRecord too. The price is that a new record's success alert waits for the email call, and a fault in that call now surfaces in the handler instead of going unobserved. That is already how an update behaves. If a failed email should never disturb a save, that deserves its own decision covering all three operations, so I don't add special handling here.

Failures keep their present outcome. When the manager reports no success, nothing is emailed or reloaded, the same "Error!" alert appears, and the save handler goes on to MarkPageFree with the form still open. In the delete handler an experienceId of 0 still skips everything. The main menu refers to ExperiencePage by its type, and since I leave both constructors' signatures alone, that entry keeps working. The new methods are private, so nothing outside the page has to know about them.

A test with a substituted employees manager and change-log helper should pin down the example above: start with 3 and 5, delete 3, let the reload return 5 and 8, then delete 8 and check that the "before" argument is the reloaded record 8. A second test should save a record whose ExperienceId is 0 and check that GetEmployeesById is not called and that the success alert waits for the email task. A third should make each operation report failure and check that no email is sent and no details are fetched.

@@ -39,8 +39,9 @@
         #region "Declarations"
 
         /// <summary>
-        /// The page's view model. Edit and Delete look up records in its BaseEmployee list, and a
-        /// successful save replaces it with a freshly loaded one.
+        /// The page's view model. Edit and Delete look up records in its BaseEmployee list, and
+        /// every successful save or delete replaces it with a freshly loaded one. It is always the
+        /// same object as the BindingContext, so taps are resolved against the displayed records.
         /// </summary>
         PersonViewModel vm;
         /// <summary>
@@ -93,11 +94,7 @@
 
             // Only codes in the "Country" category feed the picker. A record's Country is later
             // matched against their CodeId.
-            var ddData = vm.Codes
-           .Where(c => c.Category == "Country");
-
-            // Setting up data for the Dropdown.
-            TypePicker.ItemsSource = ddData.ToList();
+            FillCountryPicker();
             // Both pickers start at App.CurrentDateTime and cannot go past it, so no experience
             // can end or start in the future.
             FromDatePicker.Date = App.CurrentDateTime;
@@ -118,6 +115,57 @@
             ToDatePicker.MinimumDate = FromDatePicker.Date;
         }
 
+        #region "List and Form"
+
+        /// <summary>
+        /// Shows either the edit form or the record list with its Add button, never both.
+        /// </summary>
+        private void SetFormVisible(bool isFormVisible)
+        {
+            DataStack.IsVisible = !isFormVisible;
+            EditStack.IsVisible = isFormVisible;
+            AddButton.IsVisible = !isFormVisible;
+        }
+
+        /// <summary>
+        /// Fills the country picker from the codes of the current vm, so vm has to be assigned
+        /// before this is called.
+        /// </summary>
+        private void FillCountryPicker()
+        {
+            var ddData = vm.Codes
+            .Where(c => c.Category == "Country");
+
+            // Setting up data for the Dropdown.
+            TypePicker.ItemsSource = ddData.ToList();
+        }
+
+        /// <summary>
+        /// The closing steps of every successful add, update and delete: returns to the list,
+        /// reloads the employee and tells the user.
+        /// </summary>
+        private async Task FinishChange(string message)
+        {
+            SetFormVisible(false);
+
+            // The employee is reloaded rather than patched locally, so the list shows the stored
+            // records with the ExperienceId each was given.
+            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
+            PersonViewModel reloaded = new PersonViewModel();
+            reloaded.BaseEmployee = details.Employee;
+            reloaded.Codes = details.Codes;
+
+            // vm and BindingContext move together, so later Edit and Delete taps look up records
+            // in the list that is on screen.
+            vm = reloaded;
+            FillCountryPicker();
+            BindingContext = vm;
+
+            await DisplayAlert("Success", message, "Ok");
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
 
@@ -126,9 +174,7 @@
         {
             MarkPageBusy();
 
-            DataStack.IsVisible = false;
-            EditStack.IsVisible = true;
-            AddButton.IsVisible = false;
+            SetFormVisible(true);
 
             // The tap parameter carries the record's ExperienceId. Without it the form is shown,
             // but employeesExperience and the form keep whatever they last held.
@@ -163,9 +209,7 @@
             // A fresh instance, so nothing typed into the form touches records already in the
             // list.
             employeesExperience = new EmployeesExperience();
-            DataStack.IsVisible = false;
-            EditStack.IsVisible = true;
-            AddButton.IsVisible = false;
+            SetFormVisible(true);
 
 
             TypePicker.IsEnabled = true;
@@ -266,112 +310,96 @@
             if (await IsValid())
                 if (MarkPageBusy())
                 {
-                    int employeeId = App.UserId;
-                    int reportingManager = App.ReportingManager;
                     // The picker is not bound to the record, so the selected Code's CodeId is
                     // copied into Country here. IsValid has already ensured a selection exists.
                     var type = TypePicker.SelectedItem as Portal.Shared.Core.Models.Code;
                     employeesExperience.Country = type.CodeId;
-                    // This is the stored copy, taken as the "before" side of the change log when an
-                    // existing record is edited.
-                    EmployeesExperience dataExp = (await _employeesManager.GetEmployeesById(App.UserId)).EmployeesExperience.Where(a => a.ExperienceId == employeesExperience.ExperienceId).FirstOrDefault();
                     // An ExperienceId of 0 means the record came from Add_Clicked and is inserted.
                     // Any other value came from Edit_Clicked and is updated.
-                    if (employeesExperience.ExperienceId == 0)
+                    bool saved = employeesExperience.ExperienceId == 0
+                        ? await AddRecord(employeesExperience)
+                        : await UpdateRecord(employeesExperience);
+                    if (saved)
                     {
-                        // Compared against an empty record, every filled-in field counts as a
-                        // change. The set is built before the audit fields are stamped, so
-                        // Created, Modified and their authors are left out of it.
-                        var changes = await _changeLogHelper.GetChanges(new EmployeesExperience(), employeesExperience);
-                        employeesExperience.EmployeeId = App.UserId;
-                        employeesExperience.Created = App.CurrentDateTime;
-                        employeesExperience.CreatedBy = employeeId.ToString();
-                        employeesExperience.Modified = App.CurrentDateTime;
-                        employeesExperience.ModifiedBy = employeeId.ToString();
-                        var result = await _employeesManager.AddExperiences(employeesExperience);
-                        if (!result.Success)
-                        {
-                            await DisplayAlert("Error!", "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", "Ok");
-                        }
-                        else
-                        {
-
-                            // The change set is emailed only after AddExperiences reports success.
-                            _employeesManager.EmailUpdates(employeeId, changes, "Experience", false);
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-
-
-                            // The employee is reloaded rather than patched locally, so the list
-                            // shows the stored record with the ExperienceId it was given. vm is
-                            // then replaced and the picker refilled from the new codes.
-                            var details = await _employeesManager.GetEmployeesDetails(reportingManager, App.UserId);
-                            vm = new PersonViewModel();
-                            vm.BaseEmployee = details.Employee;
-                            vm.Codes = details.Codes;
-
-                            var ddData = vm.Codes
-                            .Where(c => c.Category == "Country");
-
-                            // Setting up data for the Dropdown.
-                            TypePicker.ItemsSource = ddData.ToList();
-                            BindingContext = vm;
-                            await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
-
-
-                        }
+                        await FinishChange("Changes Saved Successfully");
                     }
                     else
                     {
-                        // The stored copy is the "before" side and the edited form copy the
-                        // "after" side, so only fields that differ are reported.
-                        var changes = await _changeLogHelper.GetChanges(dataExp, employeesExperience);
-                        employeesExperience.Modified = App.CurrentDateTime;
-                        employeesExperience.ModifiedBy = employeeId.ToString();
-
-                        var result = await _employeesManager.SaveExperiences(employeesExperience);
-                        if (!result.Success)
-                        {
-                            await DisplayAlert("Error!", "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", "Ok");
-                        }
-                        else
-                        {
-                            await _employeesManager.EmailUpdates(employeeId, changes, "Experience", true);
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-
-                            var details = await _employeesManager.GetEmployeesDetails(reportingManager, App.UserId);
-                            PersonViewModel vm1 = new PersonViewModel();
-                            vm1.BaseEmployee = details.Employee;
-                            vm1.Codes = details.Codes;
-
-                            var ddData = vm1.Codes
-                            .Where(c => c.Category == "Country");
-
-                            // Setting up data for the Dropdown.
-                            TypePicker.ItemsSource = ddData.ToList();
-                            // vm and BindingContext both move to the reloaded model, so later Edit
-                            // and Delete taps look up records in the refreshed list.
-                            BindingContext = vm = vm1;
-                            await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
-                        }
+                        await DisplayAlert("Error!", "Unable to Save the Changes. Please Verify the Entered Details and Try Again.", "Ok");
                     }
-                    // Reached after either outcome of both branches, so a failed save still frees
+                    // Reached whether or not the record was saved, so a failed save still frees
                     // the page and leaves the form open for correction.
                     MarkPageFree();
                 }
         }
 
 
+        /// <summary>
+        /// Inserts a new record and, once it is stored, emails its changes. Returns whether the
+        /// record was stored.
+        /// </summary>
+        private async Task<bool> AddRecord(EmployeesExperience record)
+        {
+            int employeeId = App.UserId;
+            // Compared against an empty record, every filled-in field counts as a change. The set
+            // is built before the audit fields are stamped, so Created, Modified and their authors
+            // are left out of it.
+            var changes = await _changeLogHelper.GetChanges(new EmployeesExperience(), record);
+            record.EmployeeId = employeeId;
+            record.Created = App.CurrentDateTime;
+            record.CreatedBy = employeeId.ToString();
+            record.Modified = App.CurrentDateTime;
+            record.ModifiedBy = employeeId.ToString();
+
+            var result = await _employeesManager.AddExperiences(record);
+            if (result.Success)
+                await _employeesManager.EmailUpdates(employeeId, changes, "Experience", false);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Updates an existing record and, once it is stored, emails its changes. Returns whether
+        /// the record was stored.
+        /// </summary>
+        private async Task<bool> UpdateRecord(EmployeesExperience record)
+        {
+            int employeeId = App.UserId;
+            // The stored copy is the "before" side and the edited form copy the "after" side, so
+            // only fields that differ are reported.
+            EmployeesExperience dataExp = (await _employeesManager.GetEmployeesById(employeeId)).EmployeesExperience.Where(a => a.ExperienceId == record.ExperienceId).FirstOrDefault();
+            var changes = await _changeLogHelper.GetChanges(dataExp, record);
+            record.Modified = App.CurrentDateTime;
+            record.ModifiedBy = employeeId.ToString();
+
+            var result = await _employeesManager.SaveExperiences(record);
+            if (result.Success)
+                await _employeesManager.EmailUpdates(employeeId, changes, "Experience", true);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Deletes a record and, once it is gone, emails what was removed. Returns whether the
+        /// record was deleted.
+        /// </summary>
+        private async Task<bool> DeleteRecord(int experienceId)
+        {
+            // The "before" side comes from the in-memory list and the "after" side is an empty
+            // record, so every filled field of the deleted record shows as removed.
+            EmployeesExperience dataExp = vm.BaseEmployee.EmployeesExperience.Where(a => a.ExperienceId == experienceId).FirstOrDefault();
+            var changes = await _changeLogHelper.GetChanges(dataExp, new EmployeesExperience());
+
+            var result = await _employeesManager.DeleteExperience(experienceId);
+            if (result.Success)
+                await _employeesManager.EmailDeletes(App.UserId, changes, "Experience");
+            return result.Success;
+        }
+
+
         // Data Stack Visible and Edit Stack Controls Invisible and AddButton Visible
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
             // Cancelling only swaps the views back; edits typed into the form's copy are dropped.
-            DataStack.IsVisible = true;
-            EditStack.IsVisible = false;
-            AddButton.IsVisible = true;
+            SetFormVisible(false);
 
         }
 
@@ -381,8 +409,7 @@
             if (await DisplayAlert("Delete", "Are you sure, you want to Delete?", "Yes", "No"))
                 if (MarkPageBusy())
                 {
-                    int employeeId = App.UserId;
-                    int experienceId = 0; ;
+                    int experienceId = 0;
                     // The parameter carries the record's ExperienceId. With no parameter,
                     // experienceId stays 0, nothing is deleted and the page is simply freed.
                     if (((TappedEventArgs)e).Parameter != null)
@@ -391,37 +418,9 @@
                     }
                     if (experienceId != 0)
                     {
-                        // The "before" side comes from the in-memory list and the "after" side is
-                        // an empty record, so every filled field of the deleted record shows as
-                        // removed.
-                        EmployeesExperience dataExp = vm.BaseEmployee.EmployeesExperience.Where(a => a.ExperienceId == experienceId).FirstOrDefault();
-
-                        var changes = await _changeLogHelper.GetChanges(dataExp, new EmployeesExperience());
-
-
-                        var result = await _employeesManager.DeleteExperience(experienceId);
-                        if (result.Success)
+                        if (await DeleteRecord(experienceId))
                         {
-                            await _employeesManager.EmailDeletes(employeeId, changes, "Experience");
-                            DataStack.IsVisible = true;
-                            EditStack.IsVisible = false;
-                            AddButton.IsVisible = true;
-                            // After a delete the employee is reloaded the same way as after a
-                            // save, and the page is rebound to the new model.
-                            var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-                            PersonViewModel vm1 = new PersonViewModel();
-                            vm1.BaseEmployee = details.Employee;
-                            vm1.Codes = details.Codes;
-
-                            var ddData = vm1.Codes
-                            .Where(c => c.Category == "Country");
-
-                            // Setting up data for the Dropdown.
-                            TypePicker.ItemsSource = ddData.ToList();
-                            BindingContext = vm1;
-                            await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
-
-
+                            await FinishChange("Deleted the Record Successfully");
                         }
                         else
                         {
